The reconciliation result struct carries a native count of filled totals sets next to an inline array that always has exactly five slots. Nothing ties the two together. Any code that trusts the count can index past the array when native code reports more than five, or behave oddly when the count is negative. We want the struct itself to offer a safe way to get only the filled totals sets, whatever count arrives. The array size should be stated once, and the struct layout and character set should be explicit rather than left to defaults.

Today the struct declares seventeen inline ANSI-or-default text buffers, then `transTotalsSets` marshaled as a `ByValArray` with `SizeConst = 5`, and finally `transTotalsSetsNum` as an `I4`. The doc comment on the array already admits the core awkwardness: after unmarshaling the array length is always 5, whatever native code filled. The only hint of how many entries carry data is `transTotalsSetsNum`. That is a raw int copied from native memory, and nothing in this type checks it against the array.

So every consumer has to repeat the same clamping logic. The adapter passes both `value.transTotalsSets` and `value.transTotalsSetsNum` into its own mapping helper, which probably does some bounds handling, but that still has to be checked. Any new consumer that writes a plain loop up to `transTotalsSetsNum` is one bad native value away from an `IndexOutOfRangeException` inside a callback invoked from unmanaged code. That is a particularly unpleasant place to throw. The struct is the natural owner of the rule "the count is only meaningful within the inline array", because it is the struct that fixes the array size.

I want the struct to expose two things. The first is a clamped count, `FilledTransTotalsSetsCount`. The second is a method, `GetFilledTransTotalsSets`, that returns a fresh array holding only those entries in native order. The count is zero when the array reference is null or `transTotalsSetsNum` is zero or negative. Otherwise it is `Math.Min(transTotalsSetsNum, transTotalsSets.Length)`. The null case matters because a `default(ReconciliationNativeResult)` built in managed code, for example in a test, has a null array. Unmarshaled instances never do. The method allocates an array of exactly that count and copies with `Array.Copy`. That needs `using System;`, which the file does not import yet.

I considered changing the marshaling of `transTotalsSetsNum` or rewriting the field itself to self-correct. That would be wrong. The field must keep mirroring the native int byte for byte, and the adapter reads it directly. Instance properties, methods and constants add no instance fields, so they leave the marshaled layout untouched. That is why the feature goes in as members rather than as any change to the existing fields. The existing public fields keep their names and types, so everything the adapter reads still compiles and yields the same values.

The literal 5 currently lives only inside the `MarshalAs` attribute. Clamping logic and any future sanity checks want the same number. So I introduce a constant `MaxTransTotalsSets = 5` and use it as the `SizeConst`. Attribute arguments accept compile-time constants, so the marshaled size is identical. The doc comment on the array mentions "five" and "5" explicitly. It has to be reworded to refer to the constant, and to point readers at the new accessor.

Layout and character set are currently implicit. A C# struct defaults to sequential layout, and `StructLayout` defaults to `CharSet.Ansi`, so each `ByValTStr` slot is one byte today. The header comment leans on "declaration order" and on `SizeConst` being a character count without ever saying which character width applies. A later reader who adds `CharSet.Unicode` or `Auto` somewhere would silently double every text buffer and shift every offset. Stating `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]` pins exactly what the runtime does now, so marshaling behavior does not change. It also turns an assumption into something visible. The header comment gets a sentence saying so, plus one noting that the native count is not trusted by the accessors.

Some concrete values show the difference. Suppose native code reports `transTotalsSetsNum = 7`. Under the present lines the struct hands out a five-element array and the number 7, and a naive loop to 7 fails at index 5. Under the new lines `FilledTransTotalsSetsCount` is 5, and `GetFilledTransTotalsSets` returns all five elements. With `transTotalsSetsNum = -1`, the present code gives a negative count that a loop would simply skip, but an allocation sized by it would throw. The new count is 0 and the method returns an empty array. With `transTotalsSetsNum = 2`, the new method returns the first two elements, and the three trailing slots are dropped.

Edge cases beyond those are few. A count exactly equal to 5 returns all five. The returned array is always new, so callers may modify it without touching the struct's own array. If `ReconciliationNativeTransactionTotalsSet` is a struct, the elements are copied by value. If it were a class, the copy would be shallow, which is still fine for read-only mapping. The getter only reads fields, so calling it on a struct passed by value has no hidden mutation issues. The delegate signature stays exactly as it is, since the callback still receives the struct by value.

Nothing else is required to change. The adapter can keep its current mapping, and switching it over to the new accessor is a separate decision. The `uses` lines stay valid because no field name, type or attribute meaning changes.

A test should pin down several things. Construct the struct in managed code with a five-element array and counts of -1, 0, 2, 5 and 7. Assert that the clamped count is 0, 0, 2, 5 and 5, and that `GetFilledTransTotalsSets` returns arrays of those lengths with elements in their original order. Then cover the null-array case, which should return count 0 and an empty array. Finally, check that `Marshal.SizeOf(typeof(ReconciliationNativeResult))` is unchanged from before the new members exist. That guards the claim that explicit layout and the constant do not move any offsets.

@@ -3,7 +3,12 @@
  * receives that struct by value. Fields are laid out in declaration order as inline fixed-size
  * text buffers followed by an inline array of totals sets and an int. Field order and every
  * SizeConst must stay matched to the native definition, or the offsets shift.
+ * Layout and character set are stated explicitly (sequential, ANSI: one byte per text slot)
+ * so that SizeConst values are byte counts and do not depend on runtime defaults.
+ * The count of filled totals sets comes from native code and is not trusted: the accessors
+ * below clamp it to the inline array before any element is read.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalnoDex.Internal
@@ -11,8 +16,14 @@
     /// <summary>
     /// Native struct for storing reconciliation results.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct ReconciliationNativeResult
     {
+        /// <summary>
+        /// Number of inline totals sets in the native struct. Must match the native array size.
+        /// </summary>
+        internal const int MaxTransTotalsSets = 5;
+
         /// <summary>
         /// Each ByValTStr field is an inline buffer of SizeConst characters that includes the
         /// terminating null, so a 64-slot field holds at most 63 characters and longer managed
@@ -73,14 +84,53 @@
         public string invoiceNumber;
 
         /// <summary>
-        /// Marshaled as exactly five inline elements, so after unmarshaling the array length is
-        /// always 5, whatever native code filled.
+        /// Marshaled as exactly <see cref="MaxTransTotalsSets"/> inline elements, so after
+        /// unmarshaling the array length is always that value, whatever native code filled.
+        /// Use <see cref="GetFilledTransTotalsSets"/> to read only the filled entries.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTransTotalsSets)]
         public ReconciliationNativeTransactionTotalsSet[] transTotalsSets;
 
+        /// <summary>
+        /// Number of filled entries as reported by native code. It may be negative or larger
+        /// than the inline array; prefer <see cref="FilledTransTotalsSetsCount"/>.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int transTotalsSetsNum;
+
+        /// <summary>
+        /// Number of entries of <see cref="transTotalsSets"/> that carry data, taken from
+        /// <see cref="transTotalsSetsNum"/> but limited to the range 0..array length, so a
+        /// negative or oversized count from native code never indexes past the inline array.
+        /// </summary>
+        internal int FilledTransTotalsSetsCount
+        {
+            get
+            {
+                if (transTotalsSets == null || transTotalsSetsNum <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(transTotalsSetsNum, transTotalsSets.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the filled totals sets, in native order.
+        /// </summary>
+        /// <returns>Array of <see cref="FilledTransTotalsSetsCount"/> elements; empty when none are filled.</returns>
+        internal ReconciliationNativeTransactionTotalsSet[] GetFilledTransTotalsSets()
+        {
+            int count = FilledTransTotalsSetsCount;
+            ReconciliationNativeTransactionTotalsSet[] filled = new ReconciliationNativeTransactionTotalsSet[count];
+            if (count > 0)
+            {
+                Array.Copy(transTotalsSets, filled, count);
+            }
+
+            return filled;
+        }
     }
 
     /// <summary>
